A camera gives the view its picture width and height as two bare numbers that start at zero. A tile that wants to keep the picture's proportions, or show its resolution, has to combine them itself and guard against the time before the first picture.

Let each camera also offer, ready for binding, whether its picture size is known, the width-to-height ratio, and a resolution text such as "640 x 480". While the size is unknown or unusable, the ratio should be 4:3 and the text empty. Bound views must be told whenever either dimension changes. Existing properties keep working as they do.

The camera holds its picture size as two independent doubles, both zero on a new object. Each setter compares the incoming number with the stored one, stores it when it differs, and posts a single property notice to the UI thread. That is enough for a view that wants exactly a width or exactly a height, but nothing on the camera describes the picture as a whole.

The two things a view naturally asks of a picture size are its shape and a readable resolution. Both need width and height together, and both have an awkward starting state. Dividing zero by zero in doubles gives NaN rather than an exception, so a tile that computes its own ratio too early gets a silent, useless number. A text built the same way would announce a picture of 0 x 0, which reads like a fault and not like waiting.

I want these answers on the camera, because it already owns both numbers and knows when they change. A converter in the view could do the arithmetic, but it would have to listen to two properties and each tile would repeat the rule for missing sizes. Three read-only properties cover it: HasPictureSize, PictureAspectRatio and PictureResolution. They are calculated on demand from the stored fields, so there is no third copy of the size that could drift.

Making them read-only also matters for serialization. The file imports the XML serialization namespace, and XmlSerializer handles ordinary properties only when they can be both read and written. A getter without a setter for a bool, a double or a string is passed over, so the saved form of a camera does not gain anything. I therefore need no extra attribute to keep these values out of it.

The definition of a usable size needs some care. The live video stream copies Width and Height from a size object into the camera, and an empty Size in this platform carries negative infinity in both dimensions. The setters accept that, since it differs from zero. So testing against zero alone is not sufficient. I require each dimension to be greater than zero and not infinite, and NaN falls out by itself because it fails the greater-than comparison.

For an unknown size the ratio has to be something a layout can use straight away. Returning zero or NaN would push the guard back into every tile, which is the very thing I want to remove. I choose 4:3, the classic shape of an analogue camera picture, and give it a named constant. A view that must tell a real 4:3 picture from the placeholder can look at HasPictureSize.

The text has the opposite need. A guessed resolution would be a false statement to the user, so it is empty until both dimensions are usable. Once they are, it shows whole numbers separated by a spaced letter x. I format with the invariant culture, which keeps the digits plain and the same on every client. That requires the globalization namespace, the only new import.

Take a camera whose width is set to 640 and then its height to 480. Today the result is two stored numbers and two notices, one named PictureWidth and one named PictureHeight, and the view does the rest. With the new properties the same two assignments leave HasPictureSize true, the ratio at 640 divided by 480, about 1.333, and the text "640 x 480". A 704 by 576 picture gives about 1.222 and "704 x 576".

Notification is where this could go wrong quietly. A calculated property without its own notice would stay at its placeholder in a bound view forever. Either dimension can alter all three values, so both setters have to announce all of them. I put that in one private helper that takes the name of the dimension, posts once, and raises the dimension's own notice first, followed by the three dependent ones. The setters then cannot fall out of step with each other.

The timing of the existing notices is kept: the field is stored immediately on the calling thread, and listeners hear about it in the posted callback. The inequality check in front of it also stays, so setting the same ordinary size again still raises nothing. What a general listener on the camera notices is three further property names following each size notice. A handler that filters by name, as bindings do, is not disturbed.

Because the stream sets width and height separately, there is a short moment with a mixed size. Going from 704 by 576 to 352 by 288, a reader between the two assignments sees 352 over 576, about 0.611. The height assignment then posts its own round of notices, so the view settles on the right value. Often the height is probably stored before the first callback even runs. A combined setter would close the gap, but it would need the stream to change as well, and I prefer to leave that caller alone.

The same split across threads affects the getters. If the ratio checked the fields and then read them again for the division, a write in between could turn a checked height into zero. So the ratio and the text each take local copies of width and height first, then check and use those copies. This does not make the pair atomic, but it does keep each answer consistent with the check that allowed it.

Some comments need to move along with the behaviour. The file header says the size setters post only the notice, and the remark inside the width setter speaks of one notice too; both should be plural, and the header should say where the three derived values come from. I leave the connection flag out of this deliberately: a camera that loses its connection still has a last known picture size, and its shape remains the best one for the tile.

A test should start from a fresh camera and expect no known size, a ratio of 4:3 and an empty text. It should then set only a width and expect the same three answers, since half a size is no size. After the height arrives, the real ratio and text should appear. Negative infinity in both dimensions should bring the placeholders back. Finally, with posted callbacks run, each changed dimension should raise its own name followed by the three dependent names, and repeating an equal value should raise none.

@@ -2,10 +2,12 @@
  * Adds camera state to LiveDevice: format, live image, frame rate text, connection status, picture
  * size and masking. Most setters that feed the view pass the change to
  * Execute.Instance.PostToUiThread, so the value is stored and announced inside that callback, not
- * on the caller's thread. PictureWidth and PictureHeight store at once and post only the notice,
+ * on the caller's thread. PictureWidth and PictureHeight store at once and post only the notices,
  * while SystemType and Masking store and notify directly. VideoSettings exposes one shared
- * settings object, not per-camera data.
+ * settings object, not per-camera data. HasPictureSize, PictureAspectRatio and PictureResolution
+ * are worked out from the stored width and height and are announced with either of them.
  */
+using System.Globalization;
 using System.Windows.Media;
 using System.Windows.Threading;
 using System.Xml.Serialization;
@@ -125,6 +127,18 @@
             }
         }
 
+        /// <summary>
+        /// True while both picture dimensions hold a usable value. Otherwise PictureAspectRatio
+        /// and PictureResolution return their placeholders.
+        /// </summary>
+        public bool HasPictureSize
+        {
+            get
+            {
+                return IsUsablePictureSize(_pictureWidth, _pictureHeight);
+            }
+        }
+
         public double PictureWidth
         {
             get
@@ -139,9 +153,9 @@
                 if (_pictureWidth != value)
                 {
                     _pictureWidth = value;
-                    // The field is already updated here and only the notice waits for the posted
+                    // The field is already updated here and only the notices wait for the posted
                     // callback, so readers can see the new width before listeners are told.
-                    Execute.Instance.PostToUiThread(o => OnPropertyChanged("PictureWidth"), null);
+                    PostPictureSizeNotices("PictureWidth");
                 }
             }
         }
@@ -158,8 +172,47 @@
                 if (_pictureHeight != value)
                 {
                     _pictureHeight = value;
-                    Execute.Instance.PostToUiThread(o => OnPropertyChanged("PictureHeight"), null);
-                }
+                    PostPictureSizeNotices("PictureHeight");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picture width divided by height, or 4:3 while the picture size is not known.
+        /// </summary>
+        public double PictureAspectRatio
+        {
+            get
+            {
+                // Works on copies, as the size may be set between the check and the division.
+                double width = _pictureWidth;
+                double height = _pictureHeight;
+
+                if (!IsUsablePictureSize(width, height))
+                {
+                    return UnknownPictureAspectRatio;
+                }
+
+                return width / height;
+            }
+        }
+
+        /// <summary>
+        /// Picture size as text, such as "640 x 480", or empty while the size is not known.
+        /// </summary>
+        public string PictureResolution
+        {
+            get
+            {
+                double width = _pictureWidth;
+                double height = _pictureHeight;
+
+                if (!IsUsablePictureSize(width, height))
+                {
+                    return string.Empty;
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, "{0:0} x {1:0}", width, height);
             }
         }
 
@@ -189,6 +242,32 @@
 
         #endregion
  
+        #region Private methods
+
+        private static bool IsUsablePictureSize(double width, double height)
+        {
+            // NaN fails the comparison with zero, and so does the negative infinity that an
+            // empty Size carries.
+            return width > 0 && !double.IsInfinity(width)
+                && height > 0 && !double.IsInfinity(height);
+        }
+
+        /// <summary>
+        /// Announces the changed dimension first, then every value worked out from the size.
+        /// </summary>
+        private void PostPictureSizeNotices(string dimensionName)
+        {
+            Execute.Instance.PostToUiThread(o =>
+                {
+                    OnPropertyChanged(dimensionName);
+                    OnPropertyChanged("HasPictureSize");
+                    OnPropertyChanged("PictureAspectRatio");
+                    OnPropertyChanged("PictureResolution");
+                }, null);
+        }
+
+        #endregion
+
         #region Private members
 
         private CameraMasking _Masking = null;
@@ -209,6 +288,12 @@
         private bool _bIsConnected = true;
         private double _pictureWidth = 0;
         private double _pictureHeight = 0;
+
+        /// <summary>
+        /// Shape offered to the view until a real picture size arrives.
+        /// </summary>
+        private const double UnknownPictureAspectRatio = 4.0 / 3.0;
+
         #endregion
     }
 }
